When the day's input has unsaved changes, the only prompt is a Yes/No question about discarding them. Keeping the value means cancelling, saving, and then moving or closing again. Closing the window with Yes throws away the typed value even though the edited months are written right after. CSV import and the delete dialog replace the fields without asking at all. Every action that moves away from the current input should offer three choices: save and continue, discard and continue, or cancel. If the save cannot be done, for example because no weight is entered, the user should stay where they are.

Right now the unsaved-input guard gives the user only two answers. CheckDiscardChanges shows a MessageBox with MessageBoxButton.YesNo asking whether to throw the changes away. Yes maps to DiscardChanges.Discard. Anything else maps to DiscardChanges.Accept, and Accept stops the move. The five navigation handlers proceed whenever the result is not Accept. So when someone has typed a weight and clicks next day, they can either lose the value or go nowhere. To keep the value they must answer No, press the save button or F5, and click next day again.

RibbonWindow_Closing has its own copy of the same question with the same buttons. Any answer other than Yes sets e.Cancel and returns. Yes falls through to saving settings and then SaveEditMonthsDataToFile. That call writes the months already held in the view model, but the field values the user just typed were never handed to SaveTargetDate, so they are dropped. For closing, the natural third answer, "save and close", is missing entirely.

Two more actions replace the fields and never look at isEdit. CsvImportButton_Click ends with UpdateInputItems, and its own comment admits that this replaces any unsaved input for the target date. DeleteButton_Click resets the target date to today and calls UpdateInputItems. Neither asks first, so an unsaved entry disappears without a warning.

I want a single three-way decision used everywhere. The existing enum already encodes the caller-facing meaning. Accept means stay put, and Discard and No mean go on. I add a Save value that also means go on. CheckDiscardChanges switches to MessageBoxButton.YesNoCancel with a question that asks about saving and explains that No discards. Yes runs the save. No returns Discard. Cancel, which is also what closing the message box returns, returns Accept. Because the navigation handlers test only for inequality with Accept, they need no logic change. Their leading comment does, though, since "did not choose to keep unsaved input" no longer describes all the cases where they stay. It becomes: cancelled at the prompt, or the chosen save failed.

The save itself has to be shared. SaveButton_Click currently checks weight.Value for null, shows "体重を入力してください", focuses the weight field and returns. Otherwise it calls SaveTargetDate with the formatted current time, calls EditMonthsSave, refreshes the BMI text, redraws the graph, starts the glow animation, focuses weight and clears isEdit. I move everything except the glow and the refocus into a private method that returns false on the null-weight path and true after a save. SaveButton_Click calls it and returns early on false, so its visible behaviour is unchanged: same message, same focus, same order of view-model calls, same glow.

The prompt path also calls that method. On false it returns Accept, which keeps the window on the current date with the weight field focused and the error message already shown. Leaving the date would throw away the memo or the fat percentage the user meant to keep, so staying is safer. I do not run the glow or refocus from the prompt path. On navigation the fields reload anyway, and on close the glow would be pointless.

I considered keeping the two-button question and adding a second question, "save instead?", after a No. That doubles the dialogs for the common case and still leaves closing with its inverted meaning. I also considered handling Save separately in each handler, with a switch in all five navigation methods, closing, import and delete. That spreads the same save-or-stay rule over eight places. Putting the save inside CheckDiscardChanges keeps every caller's test as "is it Accept", so adding a new entry point later costs one if statement.

RibbonWindow_Closing drops its private question and calls CheckDiscardChanges. On Accept it sets e.Cancel and returns, before the settings are written, just as the old cancel path did. When the user picks save, the input goes into the view model first. The existing SaveEditMonthsDataToFile call then writes it to the month file together with the other edited months. If that file write fails, the existing error window and cancel still apply. This is a user-visible change in button meaning on close. Yes used to mean discard and close and now means save and close. No used to mean stay and now means discard and close. Cancel means stay. The new question text says this explicitly, so the buttons are not ambiguous.

For CSV import I ask before the file dialog opens, and return on Accept. That way a user who cancels the prompt never sees the file picker, and a user who saves does so before the import can overwrite the same day. The trailing comment about replacing unsaved input becomes false. By the time UpdateInputItems runs, the input has been saved or deliberately discarded, so I reword the comment to say that. Delete gets the same check at the very top, before the dialog opens and Opacity drops to 0.5. The reset to today still happens afterwards as before.

Here are two examples. Suppose the stored weight for the target day is 62.0 and the user types 61.5, which sets isEdit through Text_ValueChanged, then clicks next day. Today a Yes/No box appears. Yes moves to the next day and 61.5 is lost, and No leaves them on the same day with 61.5 still unsaved. After the change a Yes/No/Cancel box appears. Yes stores 61.5 through SaveTargetDate and EditMonthsSave, then moves, and the previous day now shows 61.5 when revisited. No moves and drops it. Cancel stays. In the second case the user clears the weight field so weight.Value is null, types a memo, and closes the window. Today, answering Yes closes without the memo. After the change, answering Yes shows "体重を入力してください", focuses the weight field, and the close is cancelled with the memo still in the box.

Some edge cases need care. When isEdit is false, CheckDiscardChanges returns No without any dialog, exactly as before, so unedited navigation, import, delete and close are untouched. MemoTextBox_TextChanged sets isEdit, and so does loading values in UpdateInputItems, but UpdateInputItems clears it afterwards. The shared save method also clears isEdit, so a Save answer followed by navigation leaves a clean state. One more point is that the save path refreshes BMI from amountOfFat as the button did. amountOfFat is only recomputed on LostFocus or reload, so after a prompt-driven save the BMI text may briefly lag, but navigation reloads it through UpdateInputItems right away. I deliberately do not add an UpdateAmountOfFat call inside the save, because that would change the save button's behaviour beyond what is asked.

Nothing outside this window calls these members. The view model is only used through methods this class already calls in the same way, and the constructor and the public View hookup stay as they are. The enum is private, so adding a value breaks nothing. The enum's doc comment has to change, since Accept is now "cancelled or the chosen save failed" rather than "chose to keep", and Save needs describing.

A test should pin down the three answers at each entry point: the five date moves, close, import and delete. Yes with a weight should store the value and proceed. Yes without a weight should show the weight message and stay, which for close means e.Cancel is true and the settings are not saved. No should proceed without calling SaveTargetDate. Cancel, or dismissing the box, should stay with the fields untouched. With isEdit false, no dialog should appear at all. The save button itself should still show the same message on a null weight and glow on success.

@@ -44,14 +44,16 @@
         private DropShadowEffect glowEff = new DropShadowEffect ();
 
         /// <summary>
-        /// Result of CheckDiscardChanges. Accept means the user chose to keep the unsaved input,
-        /// which stops navigation. Discard means the user agreed to drop it. No means there was
-        /// nothing unsaved.
+        /// Result of CheckDiscardChanges. Accept means the user cancelled, or chose to save and
+        /// the save failed, so the unsaved input stays and navigation stops. Discard means the
+        /// user agreed to drop it. Save means the input was saved before moving on. No means there
+        /// was nothing unsaved.
         /// </summary>
         private enum DiscardChanges
         {
             Accept,
             Discard,
+            Save,
             No
         }
 
@@ -229,15 +231,13 @@
         }
         private void RibbonWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (isEdit)
-            {
-                // Any answer other than Yes cancels the close before anything is saved, leaving
-                // the window and its unsaved input as they were.
-                if (MessageBox.Show("入力データが保存されていませんが、変更を破棄しますか？", "確認", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
-                {
-                    e.Cancel = true;
-                    return;
-                }
+            // Cancel at the unsaved-input prompt, or a failed save chosen there, stops the close
+            // before anything is written. Choosing save puts the input into the view model, so it
+            // is written to file with the other edited months below.
+            if (CheckDiscardChanges() == DiscardChanges.Accept)
+            {
+                e.Cancel = true;
+                return;
             }
 
             // ウィンドウのサイズ、表示状態を保存
@@ -405,15 +405,27 @@
             }
         }
         /// <summary>
-        /// Asks about unsaved input only when isEdit is set. The navigation handlers proceed on
-        /// Discard or No and stay put on Accept.
+        /// Asks about unsaved input only when isEdit is set. Yes saves the input, No drops it and
+        /// Cancel keeps it. The callers proceed on Save, Discard or No and stay put on Accept,
+        /// which is also returned when the chosen save fails.
         /// </summary>
         private DiscardChanges CheckDiscardChanges()
         {
             DiscardChanges ret;
             if (isEdit)
             {
-                if (MessageBox.Show("入力データが保存されていませんが、変更を破棄しますか？", "確認", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                MessageBoxResult result = MessageBox.Show(
+                    "入力データが保存されていません。保存しますか？\n「いいえ」を選ぶと変更を破棄します。",
+                    "確認",
+                    MessageBoxButton.YesNoCancel);
+
+                if (result == MessageBoxResult.Yes)
+                {
+                    // A failed save (no weight entered) keeps the current date so the input can
+                    // be completed.
+                    ret = SaveInputItems() ? DiscardChanges.Save : DiscardChanges.Accept;
+                }
+                else if (result == MessageBoxResult.No)
                 {
                     ret = DiscardChanges.Discard;
                 }
@@ -509,9 +521,9 @@
         }
         private void MovePrevMonthButton_Click(object sender, RoutedEventArgs e)
         {
-            // Navigation happens only if the user did not choose to keep unsaved input. Each move
-            // updates the date label with the string the view model returns, then reloads the
-            // fields.
+            // Navigation happens unless the user cancelled at the unsaved-input prompt or the save
+            // chosen there failed. Each move updates the date label with the string the view model
+            // returns, then reloads the fields.
             if (CheckDiscardChanges() != DiscardChanges.Accept)
             {
                 targetDateLabel.Content = DateHeader + _viewModel.SetPrevMonthToTargetDate();
@@ -596,13 +608,31 @@
         }
         private void SaveButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            if (!SaveInputItems())
+            {
+                return;
+            }
+
+            // 保存ボタンを が 光らせる
+            glowEff.BeginAnimation(DropShadowEffect.BlurRadiusProperty, glowDa);
+
+            // 保存したら体重入力欄にフォーカスを戻す
+            weight.Focus();
+        }
+        /// <summary>
+        /// Saves the three fields for the target date. Shared by the save button and the
+        /// unsaved-input prompt.
+        /// </summary>
+        /// <returns>true:保存した false:体重未入力のため保存していない</returns>
+        private bool SaveInputItems()
+        {
             // Weight is the only required value. Fat percentage may be null and is passed on as
             // is.
             if (weight.Value == null)
             {
                 MessageBox.Show("体重を入力してください");
                 weight.Focus();
-                return;
+                return false;
             }
 
             // The save time is passed to the view model as a formatted string, in the same format
@@ -614,14 +644,9 @@
             UpdateBMI();
             _viewModel.ReDrawGraph();
 
-            // 保存ボタンを が 光らせる
-            glowEff.BeginAnimation(DropShadowEffect.BlurRadiusProperty, glowDa);
-
-            // 保存したら体重入力欄にフォーカスを戻す
-            weight.Focus();
-
             // 入力値保存済みに設定
             isEdit = false;
+            return true;
         }
         private void TextItem_LostFocus(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -829,6 +854,13 @@
 
         private void CsvImportButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // The import reloads the fields, so unsaved input is saved or dropped first, before
+            // the file dialog opens.
+            if (CheckDiscardChanges() == DiscardChanges.Accept)
+            {
+                return;
+            }
+
             Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog();
             dialog.Filter = "CSV (*.csv)|*.csv";
             if (dialog.ShowDialog() != true)
@@ -847,8 +879,8 @@
                 Opacity = 1.0;
             }
 
-            // The graph and the fields are refreshed even when the import reported errors.
-            // Reloading the fields replaces any unsaved input for the target date.
+            // The graph and the fields are refreshed even when the import reported errors. Any
+            // unsaved input was already saved or discarded at the prompt above.
             _viewModel.ReDrawGraph();
             UpdateInputItems();
         }
@@ -869,6 +901,13 @@
         }
         private void DeleteButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // The view is reset to today afterwards, so unsaved input is saved or dropped before
+            // the delete dialog opens.
+            if (CheckDiscardChanges() == DiscardChanges.Accept)
+            {
+                return;
+            }
+
             Opacity = 0.5;
             DeleteWindow deleteWindow = new DeleteWindow();
             deleteWindow.ShowDialog(_viewModel);
